A pause can come from the player's pause menu or from another script, such as a tip, but the game treats both as a single state. A tip that ends while the menu is open restarts the match behind the menu, and using the pause button during a tip restarts the match under the tip. The match should stay stopped until everyone who asked for a pause has let go, and the menu should open and close over an external pause. Quitting must still release everything, and a pause left over from an earlier match must not carry into a new one.

The pause state today is one shared boolean, pausado, with a second one, pauseExterno, that only describes how the current pause began. Nothing records who is still waiting for the game to stay stopped. As long as one party pauses and the same party resumes, that is enough. As soon as the menu and another script overlap, whichever acts last decides for both.

The first overlap runs through Pausar and Retomar. Pausar does nothing when pausado is already true, so a request made while the menu is open is dropped. Retomar then asks only whether pausado is true and calls PauseToggle, which resumes whatever is there. Dicas calls both methods, and it skips a tip under an open menu only when semPause is set, so a tip alongside the menu is probably a reachable situation.

With values: the player opens the menu, so pausado is true, pauseExterno is false and Time.timeScale is 0.0000001. Pausar leaves all of that alone. Retomar sees pausado true, the toggle flips it to false, and Time.timeScale becomes 1. The player asked for a pause and never ended it, yet the match runs and the character can be controlled again.

The second overlap is the reverse. Pausar stops a running match, so pausado and pauseExterno are both true. The player now uses the pause button, and PauseToggle has no notion of direction, as its own comment admits. It flips pausado to false, sets Time.timeScale to 1 and clears pauseExterno. The player wanted the menu and instead got a running match underneath whatever asked for the stop. The later Retomar finds nothing to do.

The cause in both cases is that a request and its effect are the same variable. I want to keep the two requests apart, one for the menu and one for external callers, and derive pausado as true while either stands. PauseToggle then flips only the menu's request, Pausar and Retomar set and clear only the external one, and a single private method applies the consequences.

A narrower fix would be to let Retomar act only when pauseExterno is set. That cures the first overlap but not the second, and it still loses a tip's request made under the menu, so closing the menu first would start the match under the tip. A counter of pauses would keep the match stopped correctly, but it could not answer Pausado(), which has to distinguish the menu from the rest, and a caller that asked twice would need two releases. Two booleans cover both sources and make repeated calls harmless.

Pausado() has to keep its odd contract: an external pause alone reports false, and game logic that checks it keeps going. PlayerHUD, for example, requires !Pausado() before it acts on a dying player. Returning the menu's request gives the same answers as today for a menu pause alone and for an external pause alone. The only new combination, menu over external, reports true, which is right because the menu really is open. The subclass GUIMenuInGame also consults this method, so its screen can probably follow that combination without changes.

The side effects split into two groups once the requests can overlap. Freezing the player and the time scale belongs to the game as a whole, so it must happen only when pausado itself changes. The listener pause belongs to the menu, because today an external pause deliberately leaves the sound running. Opening the menu over a tip should therefore mute the listener and play the pause sound while the time scale stays as it is, and closing it should unmute while the match remains frozen.

Running the second example through that arrangement: after Pausar only the external request is true and Time.timeScale is 0.0000001. The pause button makes the menu's request true as well, AudioListener.pause becomes true and Pausado() returns true. Pressing it again clears the menu's request, AudioListener.pause returns to false, Pausado() returns false, and Time.timeScale is still 0.0000001. Only Retomar brings it to 1. In the first example, Retomar clears the external request and returns early, leaving the menu's pause intact.

That early return matters for more than economy. When an external request arrives or leaves under an open menu, nothing the player can see or hear has changed, so GerenciaUI should not run. Today a Pausar during a pause does not reach it either, and an unexpected refresh could disturb the store if it is open. A plain external pause and its release still reach GerenciaUI, and the release still plays the pause sound and shows the pause button, as it does now. The button also has to return when the menu closes over an external pause, because AbrirLoja may have hidden it.

Quitting needs its own treatment. SairDaPartida relies on PauseToggle to resume before the scene reloads, and with separate requests a toggle would release only the menu's. If a tip were also holding the game, the reload would begin with time almost stopped. Quitting should drop both requests explicitly, still after setting desistiu so that whatever reacts to the resume can recognise it. If nothing is paused when it runs, it now changes nothing, whereas the toggle would have paused the game.

Separate requests also make leftovers more serious. The fields are static, so they survive a scene load, and Start does not reset them at present. Today a stale external pause at least disappears at the next toggle. With my change the toggle would open the menu and leave the stale request standing, with its owner gone. Start should therefore clear both requests along with pausado, and restore the listener and time scale, but only when something was actually left paused, so an ordinary start does not touch global settings.

For compatibility, PauseToggle stays public, virtual and without parameters, since scene buttons may be bound to it and GUIMenuInGame calls it. Pausar, Retomar and Pausado() keep their signatures, and pausado remains a protected static with its meaning of the game being stopped. The guard on inicializado moves into the shared method, so every route passes through it, and a Pausar that arrives too early no longer leaves its flag set behind it. One thing to check by hand is how a tip and the menu look drawn together, as that combination used to resume the match instead.

Tests should pin both overlaps in both release orders: menu then external, external then menu, each released first and last, asserting Time.timeScale, AudioListener.pause and Pausado() after each step. Beyond those, a repeated Pausar should need only one Retomar, Retomar with only the menu open should change nothing, and quitting with both requests standing should leave Time.timeScale at 1. A resume while Morrendo() is true should still not hand control back, and a Start that finds pausado true should begin with the match running.

@@ -17,10 +17,18 @@
 	
 	/**
 	 * Para saber se esta pausado por vinte mais (recebeu ligação, ou volto ao jogo) 
-	 * ou se foi por algum evento do proprio jogo
+	 * ou se foi por algum evento do proprio jogo.
+	 * É um pedido separado do pedido do menu, os dois podem valer ao mesmo tempo
 	 */
 	[System.NonSerialized]
 	static bool pauseExterno;
+	
+	/**
+	 * Pedido de pausa feito pelo menu (botão de pausa, ou saida do aplicativo).
+	 * O jogo fica parado (pausado) enquanto valer pelo menos um dos dois pedidos
+	 */
+	[System.NonSerialized]
+	static bool pauseMenu;
 	
 	
 	protected Opcoes opcoes;
@@ -35,26 +43,25 @@
 	
 	/*função estática que retorna se o jogo esta pausado ou não*/
 	public static bool Pausado(){
-		// An external pause reports as not paused, so callers that gate game logic on Pausado()
-		// keep running while the app is in the background.
+		// Only the menu's request counts. An external pause on its own reports as not paused, so
+		// callers that gate game logic on Pausado() keep running under it. With the menu open on
+		// top of one, the answer is true.
+		return pauseMenu;
+	}
+	
+	public static void Pausar(){
+		// The request is recorded even when the menu already holds the game, so that closing the
+		// menu first does not start the match under whoever asked for this pause. The menu's own
+		// request is passed on unchanged.
+		if (menuInGame)
+			menuInGame.DefinirPausa(pauseMenu, true);
+	}
+	
+	public static void Retomar(){
+		// Releases only what Pausar asked for. A pause opened by the player stays until the menu
+		// is closed.
 		if (pauseExterno)
-			return false;
-		else
-			return pausado;
-	}
-	
-	public static void Pausar(){
-		// Only pauses from the running state. The external flag is set before the toggle so the
-		// pause sound and listener pause are skipped.
-		if (menuInGame && !pausado) {
-			pauseExterno = true;
-			menuInGame.PauseToggle();
-		}
-	}
-	
-	public static void Retomar(){
-		if (pausado)
-			menuInGame.PauseToggle();
+			menuInGame.DefinirPausa(pauseMenu, false);
 	}
 	
 	public virtual void GerenciaUI(){
@@ -62,38 +69,56 @@
 	}
 	
 	/**
-	 * pausa o jogo
+	 * Abre ou fecha o menu de pausa.
+	 * Só o pedido do menu é invertido, uma pausa externa continua valendo por baixo dele
 	 **/
 	public virtual void PauseToggle(){
+		DefinirPausa(!pauseMenu, pauseExterno);
+	}
+	
+	/**
+	 * Unico lugar que altera a pausa durante a partida. Recebe os dois pedidos como devem
+	 * ficar e aplica somente o que mudou:
+	 * - o jogo para no primeiro pedido e volta quando não resta nenhum
+	 * - o som e o botão de pausa acompanham o menu
+	 **/
+	void DefinirPausa(bool menu, bool externo){
 		if (!inicializado)
 			return;
 		
-		// The toggle has no direction argument, so every caller must check pausado first or it
-		// will invert the state.
-		pausado = !pausado;
-		if(pausado){
+		bool menuMudou = pauseMenu != menu;
+		bool estavaPausado = pausado;
+		
+		pauseMenu = menu;
+		pauseExterno = externo;
+		pausado = pauseMenu || pauseExterno;
+		
+		// An external request that comes or goes under an open menu changes nothing that can be
+		// seen or heard, so the UI is not refreshed either.
+		if (!menuMudou && pausado == estavaPausado)
+			return;
+		
+		if (pausado && !estavaPausado){
 			PlayerInfo.GetPlayerController().SetControlavel(false);
 			
-			if (!pauseExterno){
-				//pausar somente se nao estiver assistindo aos anuncios
-				AudioListener.pause = true;
-				if (somDePausa){
-					somDePausa.ignoreListenerPause = true;
-					somDePausa.Play();
-				}
-			}
+			// The sound is not touched here, because an external pause freezes the match without
+			// muting it.
 			
 			// A near-zero time scale stands in for zero. Time still advances by a tiny amount
 			// while paused.
 			Time.timeScale = 0.0000001f;
-		}else{
-			AudioListener.pause = false;
+		}else if (!pausado && estavaPausado){
 			Time.timeScale = 1;
 			if (!PlayerInfo.GetPlayerInfo().GetPlayerStatus().Morrendo())
 				PlayerInfo.GetPlayerController().SetControlavel(true);
-			// Cleared on every resume, so the next pause counts as internal unless Pausar sets it
-			// again.
-			pauseExterno = false;
+		}
+		
+		// Skipped only when an external pause stops a running match. Every other change that gets
+		// here opens or closes the menu, or resumes the match.
+		if (menuMudou || !pausado){
+			// The listener follows the menu, so closing the menu over an external pause brings the
+			// sound back while the match stays frozen.
+			AudioListener.pause = pauseMenu;
 			
 			if (somDePausa){
 				somDePausa.ignoreListenerPause = true;
@@ -101,7 +126,8 @@
 			}
 			
 			// Shown again here because AbrirLoja hides the pause button while the store is open.
-			botaoPause.gameObject.SetActive(true);
+			if (!pauseMenu)
+				botaoPause.gameObject.SetActive(true);
 		}
 		
 		GerenciaUI();
@@ -117,6 +143,16 @@
 		desistindo = false;
 		desistiu = false;
 		
+		// The pause fields are static and outlive the scene. Whoever asked for a pause in an
+		// earlier match is gone, so nobody would be left to release it.
+		if (pausado){
+			pauseMenu = false;
+			pauseExterno = false;
+			pausado = false;
+			AudioListener.pause = false;
+			Time.timeScale = 1;
+		}
+		
 		inicializado = true;
 	}
 	
@@ -145,10 +181,12 @@
 	}
 	
 	public virtual System.Collections.IEnumerator SairDaPartida(){
-		// Set before the toggle so anything reacting to the resume can tell it is quitting rather
+		// Set before the release so anything reacting to the resume can tell it is quitting rather
 		// than continuing.
 		desistiu = true;
-		PauseToggle();
+		// Drops both requests. Closing only the menu could leave an external pause holding the
+		// game while the scene reloads.
+		DefinirPausa(false, false);
 		GameManager.SetTentarDeNovo(false);
 		// Waits one frame so the resume and the retry flag are applied before the scene reloads.
 		yield return null;
